The factory fixes its set of target file repositories when it is constructed, and every presenter it builds afterwards gets exactly that set. A target that becomes available later, or one that should no longer be offered, can only be taken into account by building a new factory with all its shared services again.

Please make it possible to add target repositories to a live factory and to take them out again. Forms opened afterwards should get the current set, without duplicates caused by adding the same repository twice. Forms already open must keep what they were given, and existing callers must work unchanged.

The constructor copies `targetRepositories` into `_targetFileRepositories` with `ToArray`, and the field is `readonly`. `Create` then passes that same array to each `FormPresenter`. The comment in the constructor spells out the consequence: changes to the source collection are not seen by presenters built later. As protection against accidental changes that is sensible, but it also means there is no deliberate way to change the set. The factory lives longer than any single form, so the targets known when it was built are the only ones a form opened later can get.

The most obvious shortcut would be to keep the `IEnumerable` and enumerate it on every `Create`. I don't want that. It would silently reverse the documented snapshot, and a lazy sequence could run its work again for each window or give each one different instances. Mutating the source collection would also become an implicit way of configuring the factory. I prefer to keep the snapshot and add two explicit operations, `RegisterTargetRepositories` and `WithdrawTargetRepositories`, so that the set changes only when somebody asks the factory to change it.

The second choice is how to store the set. A `List` changed in place would need a fresh copy in `Create`, otherwise open presenters would see their repositories shift. Keeping an array and replacing it whole avoids this. The field loses `readonly`, each operation builds a new array, and `Create` goes on passing the field exactly as it does now. A presenter that already holds the previous array is unaffected, because neither operation writes into it. The argument type `FormPresenter` receives is also unchanged, so nothing there should need touching.

Take a factory built with repositories A and B. Today, if the caller later adds C to its own collection, the next `Create` still passes A, B, and no member of the factory can alter that. With the new operation, registering B, C, C makes the next `Create` pass A, B, C: `Except` leaves out B because it is already held and collapses the repeated C, and `Concat` puts the newcomer after the existing ones. Withdrawing A then gives B, C for the following form, while a presenter created in between keeps A, B, C.

Some edges deserve care. Registration assigns the field only after `ToArray` has read the whole sequence, so an enumeration that throws halfway leaves the set as it was. Withdrawal reads its argument into a `HashSet` first, with the same effect, and it also avoids enumerating the argument once per held repository. Withdrawing something that isn't held does nothing. I leave duplicates passed to the constructor alone, since callers get them today; a repository supplied twice there stays twice until it is withdrawn, and then both entries go. Sameness follows the repository's own equality, which is probably reference identity, though that should be checked for the implementations.

I don't add locking. `Create` relies on the current synchronization context for its scheduler and so belongs on the UI thread, and the two new methods are documented as belonging there too. A lock would protect the array but would not make it clear which forms receive a target registered at the same moment. Code that loads targets in the background would have to come back to the UI thread before registering them. The comments need to follow as well: the header says the long-lived dependencies are captured once, which is no longer the whole story, and the constructor comment should point to the supported way of changing the set.

Tests should pin down the order after registration, that registering the same repository twice has no further effect, that a withdrawn repository is missing from the next presenter, and that an earlier presenter's array keeps its contents. One more should pass a sequence that throws partway and confirm that the set is unchanged. They need a synchronization context installed on the test thread, because `FromCurrentSynchronizationContext` throws without one. A factory on which neither method is called should behave just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds the services shared by every main-form presenter and, on each Create call, combines them
  * with one window's view, facades and repositories to build a FormPresenter. The constructor
- * captures the long-lived dependencies once. Create adds the ones that belong to a particular form
+ * captures the long-lived dependencies once; only the set of target repositories can be changed
+ * afterwards, through the register and withdraw methods, and such a change reaches the presenters
+ * created after it. Create adds the dependencies that belong to a particular form
  * and ties the presenter's task scheduler to the caller's synchronization context.
  */
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         private readonly DeviceParameterFactory _deviceParameterFactory;
         private readonly IPluginManagerDialog _pluginManager;
         private readonly IDescriptionItemRepository _descriptionItemRepository;
-        private readonly ITargetFileRepository[] _targetFileRepositories;
+        // Presenters hold on to this array, so it is never modified in place: a change of the set
+        // replaces it with a new array.
+        private ITargetFileRepository[] _targetFileRepositories;
 
         public FormPresenterFactory(AddOnsInstallerFacade generalFactory, DeviceParameterFactory deviceParameterFactory, IPluginManagerDialog pluginManager, IEnumerable<ITargetFileRepository> targetRepositories,  IDescriptionItemRepository descriptionItemRepository)
         {
@@ -36,7 +40,8 @@
             _pluginManager = pluginManager;
             _descriptionItemRepository = descriptionItemRepository;
             // ToArray enumerates the sequence once here, so presenters built later do not see
-            // changes made to the source collection.
+            // changes made to the source collection. To change the set later, use
+            // RegisterTargetRepositories and WithdrawTargetRepositories.
             _targetFileRepositories = targetRepositories.ToArray();
         }
 
@@ -58,5 +63,31 @@
                 CurrentTaskScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext()
             };
         }
+
+        /// <summary>
+        /// Adds target repositories that became available after the factory was built. They follow
+        /// the ones already held, and a repository that is already held is not added again. Only
+        /// presenters created afterwards receive them. Call on the UI thread, like Create.
+        /// </summary>
+        public void RegisterTargetRepositories(IEnumerable<ITargetFileRepository> targetRepositories)
+        {
+            // Except also drops repeats within the given sequence. The field is assigned only after
+            // the whole sequence has been read, so a failure midway leaves the set unchanged.
+            _targetFileRepositories = _targetFileRepositories
+                .Concat(targetRepositories.Except(_targetFileRepositories))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes target repositories out of the set given to presenters created afterwards.
+        /// Repositories that are not held are ignored. Call on the UI thread, like Create.
+        /// </summary>
+        public void WithdrawTargetRepositories(IEnumerable<ITargetFileRepository> targetRepositories)
+        {
+            var withdrawn = new HashSet<ITargetFileRepository>(targetRepositories);
+            _targetFileRepositories = _targetFileRepositories
+                .Where(repository => !withdrawn.Contains(repository))
+                .ToArray();
+        }
     }
 }
